The display range holds the echo, amplitude and level bounds, but it offers nothing for moving the view. Anyone who wants to zoom around a point, pan along an axis or stay inside the full scale has to work out Lower and Upper by hand, and adjusting one bound at a time easily distorts the extent.

The display range itself should support zooming and panning per axis, and being kept within given limits. A view that fits should keep its extent; one that does not should fill the limits. Reversed axes must stay reversed, and a meaningless zoom factor must be rejected. Existing members keep their behaviour.

The structure is a passive holder today. Its header describes whole ranges that can be read or replaced, Lower and Upper accessors that write into the stored field, and a read-only Extent. Each Extent is simply Upper minus Lower. That is enough to describe a view, but not to move one, and moving one is what a display range is for once a user zooms.

The need shows in the program, where the printer has a ResetZoom that takes a display range and returns one. So zoomed ranges do travel around as values of this type, yet the type has no notion of zooming. Any code that produces a zoomed range probably does its own arithmetic on the bounds, once per axis.

That arithmetic is easy to get wrong because the bounds are linked. Take echo 10 to 250, extent 240, and halve the view around 40. The correct result is 25 to 145. If a caller first sets the lower bound to 25, the extent momentarily reads 225, and any upper bound derived from that extent is wrong. Panning has a similar trap: if a view of -25 to 95 must not go below 10 and only the lower bound is clipped, the result is 10 to 95. The extent silently shrinks from 120 to 85, so panning against the edge turns into zooming.

I want three operations: zoom about an anchor, shift by an offset, and confine to limits. Zoom and shift belong to a single axis, since the three axes carry different quantities and a factor for echo says nothing about level. Confining makes sense for the whole value at once, because the limits are naturally another display range. It needs no per-axis variants, as an axis that already lies within its limits comes back with the same bounds.

The main design question is whether these operations change the instance or return a new one. The accessors write in place, so mutation would look consistent. But this is a struct, and the scale information exposes it through a DisplayRange property, which hands out a copy. A mutating method called on that property would compile, alter the temporary copy and lose the result. Assigning to a bound through the property is refused by the compiler, but a method call gets no such protection. Returning a new value makes the caller assign it back, and it matches the way ResetZoom is declared.

For zooming I divide each bound's distance from the anchor by the factor, so a factor above 1 zooms in and one below 1 zooms out. With 10 to 250, anchor 40 and factor 2, the lower bound becomes 40 minus 15 and the upper 40 plus 105, which is 25 to 145. The anchor sat one eighth of the way along the old range and sits one eighth along the new one, which is what someone zooming at a cursor position expects. The anchor may lie outside the range; the formula still holds, and the view moves towards it.

The factor needs a check. Zero would divide by zero, a negative one would flip the axis, and NaN would poison both bounds. Infinity would collapse the view onto the anchor, from which no later zoom could recover it. I throw ArgumentOutOfRangeException for all of these, writing the test as not greater than zero so that NaN is caught as well. That is stricter than the constructor, which stores whatever it is given, but a bad factor is a caller's mistake rather than an unusual range, and failing at the call is the clearest place to say so.

Reversed ranges deserve care, because the constructor deliberately does not check that a lower bound lies below its upper bound, and the extent goes negative for such a range. Zoom and shift need nothing special: 250 to 10 with anchor 40 and factor 2 gives 145 to 25, still reversed, with extent -120. Confining compares positions, so there I order the bounds first, for the view and the limits alike, and restore the view's own direction at the end. The direction of the limits therefore has no effect on the outcome.

Confining has three cases that matter. If the view is at least as wide as the limits, it becomes the limits. If it sticks out at the low end, the whole view moves up, and at the high end it moves down. Shifting 25 to 145 by -50 gives -25 to 95; confined to 10 to 250 that becomes 10 to 130, with the extent of 120 intact, where clipping would have left 85. Zooming 10 to 250 out around 130 with a factor of 0.25 gives -350 to 610, which confines back to 10 to 250.

These are floats, so moving one bound and adding the same distance to the other can round a hair past the far limit. I cap the moved bound at that limit, which keeps the promise that the result never leaves the limits, at the cost of a rounding step in the extent. Limits with no extent collapse the view onto that single point. That follows from the rule and the comment should say so, because confining to an empty display range would otherwise surprise someone.

The arithmetic for zooming and confining goes into two private static helpers that take a ScaleRange, so the three axes cannot drift apart. I could put it on ScaleRange itself, but that would widen a type belonging to another namespace for a need that arises here. The helpers only use the two-float constructor and the Lower and Upper members, which this structure already relies on. Shifting is one addition per bound and needs no helper.

Little else has to change. System must be imported for Math and the exception, the header should mention the new abilities, and the constructor comment can state that reversed ranges keep their direction. No field is added, so equality and hashing, both built from the three ranges, remain complete, and the extents are still computed as before.

Tests should pin the worked values above for every axis, and check that the other two axes and the original value are untouched. They should cover a reversed view against ordered limits and the opposite, a view that already fits, one wider than its limits, and limits of zero extent. The factor needs zero, negative, NaN and infinite cases. Comparisons after arbitrary factors should allow a small tolerance, since zooming in and back out need not restore the exact floats.

@@ -2,9 +2,11 @@
  * Bundles echo, amplitude and level ScaleRange values into one value type, which ScaleInformation
  * stores as its display range. Each axis can be read or replaced as a whole range. It can also be
  * reached through Lower and Upper accessors that write into the stored field, plus a read-only
- * Extent. Equality and hashing are built only from the three ranges, compared in echo, amplitude,
- * level order.
+ * Extent. Each axis can be zoomed about an anchor or shifted, and the whole value can be confined
+ * to limits; these operations return a new value and leave the original alone. Equality and hashing
+ * are built only from the three ranges, compared in echo, amplitude, level order.
  */
+using System;
 using PelnoLor.BaseLib.GBO.DiagramBase;
 
 namespace PelnoLor.BaseLib.GBO.Diagram
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Stores the three ranges as given; nothing here checks that a lower bound lies below its
-		/// upper bound.
+		/// upper bound. A reversed range keeps its direction when it is zoomed, shifted or confined.
 		/// </summary>
 		public DiagramDisplayRange(PelnoLor.BaseLib.GBO.DiagramBase.ScaleRange echoRange, PelnoLor.BaseLib.GBO.DiagramBase.ScaleRange amplitudeRange, PelnoLor.BaseLib.GBO.DiagramBase.ScaleRange levelRange)
 		{
@@ -60,6 +62,24 @@
 			get { return EchoUpper - EchoLower; }
 		}
 
+		/// <summary>
+		/// Returns a copy whose echo extent is divided by factor, so a factor above 1 zooms in. The
+		/// anchor keeps its relative position on the axis. The factor must be positive and finite.
+		/// The amplitude and level methods below follow the same pattern.
+		/// </summary>
+		public DiagramDisplayRange ZoomEcho(float anchor, float factor)
+		{
+			return new DiagramDisplayRange(ZoomRange(_EchoRange, anchor, factor), _AmplitudeRange, _LevelRange);
+		}
+
+		/// <summary>
+		/// Returns a copy with both echo bounds moved by offset.
+		/// </summary>
+		public DiagramDisplayRange ShiftEcho(float offset)
+		{
+			return new DiagramDisplayRange(new ScaleRange(EchoLower + offset, EchoUpper + offset), _AmplitudeRange, _LevelRange);
+		}
+
 		// Amplitude members
 		private PelnoLor.BaseLib.GBO.DiagramBase.ScaleRange _AmplitudeRange;
 		public PelnoLor.BaseLib.GBO.DiagramBase.ScaleRange AmplitudeRange {
@@ -81,6 +101,16 @@
 			get { return AmplitudeUpper - AmplitudeLower; }
 		}
 
+		public DiagramDisplayRange ZoomAmplitude(float anchor, float factor)
+		{
+			return new DiagramDisplayRange(_EchoRange, ZoomRange(_AmplitudeRange, anchor, factor), _LevelRange);
+		}
+
+		public DiagramDisplayRange ShiftAmplitude(float offset)
+		{
+			return new DiagramDisplayRange(_EchoRange, new ScaleRange(AmplitudeLower + offset, AmplitudeUpper + offset), _LevelRange);
+		}
+
 		// Level members
 		private PelnoLor.BaseLib.GBO.DiagramBase.ScaleRange _LevelRange;
 		public PelnoLor.BaseLib.GBO.DiagramBase.ScaleRange LevelRange {
@@ -102,6 +132,28 @@
 			get { return LevelUpper - LevelLower; }
 		}
 
+		public DiagramDisplayRange ZoomLevel(float anchor, float factor)
+		{
+			return new DiagramDisplayRange(_EchoRange, _AmplitudeRange, ZoomRange(_LevelRange, anchor, factor));
+		}
+
+		public DiagramDisplayRange ShiftLevel(float offset)
+		{
+			return new DiagramDisplayRange(_EchoRange, _AmplitudeRange, new ScaleRange(LevelLower + offset, LevelUpper + offset));
+		}
+
+		/// <summary>
+		/// Returns a copy in which every axis lies within the same axis of limits. An axis that fits
+		/// is moved and keeps its extent; one that is too wide fills the limits. Limits without any
+		/// extent, as in Empty, collapse the axis onto that single point.
+		/// </summary>
+		public DiagramDisplayRange ConfineTo(DiagramDisplayRange limits)
+		{
+			return new DiagramDisplayRange(ConfineRange(_EchoRange, limits.EchoRange),
+							ConfineRange(_AmplitudeRange, limits.AmplitudeRange),
+							ConfineRange(_LevelRange, limits.LevelRange));
+		}
+
 		/// <summary>
 		/// True only when all three axis ranges are equal under ScaleRange's own == operator.
 		/// </summary>
@@ -136,5 +188,41 @@
 		{
 			return _EchoRange.GetHashCode() ^ _AmplitudeRange.GetHashCode() ^ _LevelRange.GetHashCode();
 		}
+
+		// Scales the distance of both bounds from the anchor
+		private static ScaleRange ZoomRange(ScaleRange range, float anchor, float factor)
+		{
+			// Written as a negation so that NaN is rejected, too
+			if (!(factor > 0) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", factor, "The zoom factor must be a positive finite number.");
+
+			return new ScaleRange(anchor + (range.Lower - anchor) / factor, anchor + (range.Upper - anchor) / factor);
+		}
+
+		// Moves a range into the limits, comparing ordered bounds but keeping the range's direction
+		private static ScaleRange ConfineRange(ScaleRange range, ScaleRange limits)
+		{
+			float lowest = Math.Min(limits.Lower, limits.Upper);
+			float highest = Math.Max(limits.Lower, limits.Upper);
+			float low = Math.Min(range.Lower, range.Upper);
+			float high = Math.Max(range.Lower, range.Upper);
+
+			if (high - low >= highest - lowest) {
+				low = lowest;
+				high = highest;
+			} else if (low < lowest) {
+				// The moved bound is capped, since rounding could carry it past the far limit
+				high = Math.Min(highest, high + (lowest - low));
+				low = lowest;
+			} else if (high > highest) {
+				low = Math.Max(lowest, low - (high - highest));
+				high = highest;
+			}
+
+			if (range.Lower > range.Upper)
+				return new ScaleRange(high, low);
+			else
+				return new ScaleRange(low, high);
+		}
 	}
 }
